The battle HUD shows the time until enemies spawn only as a shrinking fill, so a player can see that the wait is getting shorter but not how many seconds are left. Let the panel also show that time as a number: whole seconds, or minutes and seconds from one minute up. The text should change colour during the last few seconds, with the colours and the threshold adjustable on the panel, and disappear when the countdown ends. Each battle must start with its own full time. Panels without such a text must behave as they do today.

The spawn countdown lives in Update. While canPlayCD is true it adds Time.deltaTime to curTotalTime and writes the remaining share of maxSpwanTime to spwanEnemyCDObj.fillAmount. That sprite is the only output. A fill is a ratio, so it hides the absolute time: a half-empty sprite means two and a half seconds in one battle and thirty in another, and nothing on the widget tells the player which.

The data for a number is already there. The fill's numerator, maxSpwanTime minus curTotalTime times 1000, is exactly the milliseconds left. I want that value held once in a local and used for both the fill and the text, so the two can never drift apart. The fill expression keeps its value, because it is still that same difference divided by maxSpwanTime.

The panel already has ShowCountDownTime, and it is tempting to send the number through it. That is the wrong place: it returns when uiDaily is null and otherwise hands a battle time and a limit to the daily panel. LevelManagerBattle calls it with battleTime and limitTime, which is the length of the battle and not the wait for enemies. Mixing the two would put two different clocks on one widget, so the spawn time gets a label of its own.

The label has to be optional. Existing prefabs have no such object assigned, so the new public field will be null there, and a hard dependency would throw on the first frame of every battle. Both the method that shows the time and the one that hides it return at once when labelSpwanTime is null, which leaves only the fill, as now. The two colours and the warning threshold are public fields with defaults of white, red and 3 seconds, so a designer can tune them in the inspector without touching code.

Rounding matters more than it looks. If I round down, a five-second wait shows 4 almost immediately and shows 0 for its whole last second, which reads as a stuck timer. Rounding up shows 5 for the first second and 1 for the last, and that is how people expect a countdown to read. Mathf.CeilToInt on the seconds does this, and any positive remainder gives at least 1.

Take a maxTime of 5000. Today, after 2.5 seconds, the fill is (5000 - 2500) / 5000 = 0.5 and the player sees nothing else. With the label the fill is still 0.5, the text reads 3, and because 3 is not above the threshold of 3 it is in the warning colour. At the start the same battle reads 5 in the normal colour.

Take a longer wait of 65000. The fill starts full in both cases, but now the label reads 1:05, then 1:04, and at 59 seconds it drops to plain 59. Padding the seconds to two digits is needed only in the minute form, since 1:5 would be misleading. Below a minute a bare number is quicker to read than 0:59.

The end of the countdown needs care. Update writes the fill first and only then checks whether elapsed time has passed maxSpwanTime, so the final frame has a negative remainder: with 5000 and 5.02 seconds elapsed it is about -20. The label must not show 0 or a negative number there, so anything at or below zero hides it. Since that happens in the same pass that sets canPlayCD to false, nothing is left on screen afterwards. A remainder of exactly zero does not clear canPlayCD, because the comparison is strict, but it hides the label too, and the next frame finishes the job.

Update runs every frame while the number changes once a second. Building a string and assigning it to the label each time would be wasteful, so I keep the whole seconds currently shown and return early when they have not changed. Zero works as the value for a hidden label, because a visible one never shows less than 1.

That remembered number brings its own trap at the start of a battle. InitBattlePanel sets curTotalTime back to 0 and canPlayCD to true, and it can run while the previous countdown is unfinished, for instance after a restart. I hide the label there first, which clears the remembered number, and then show the full new time. This also removes any placeholder text a prefab may carry, and if maxTime is 0 the label simply stays hidden. Doing it in InitBattlePanel rather than waiting for the next Update means the right number is up from the moment the panel is ready.

One thing still has to be checked outside this code. LevelManagerBattle passes a value called maxShowtimeSec as the fourth argument, and that name reads like seconds, whereas the arithmetic here treats maxTime as milliseconds. If it really were seconds, the fill would already run out almost at once, so it is probably milliseconds under a poor name; a printed number would make any mismatch obvious. I keep the unit this panel uses and the signature of InitBattlePanel, so that call compiles and means the same as before. The file's opening comment says that Update runs the fill, so it should mention the label as well.

A test should pin the text at the edges: with 5000 it reads 5 at the start, 3 after 2.5 seconds, and is inactive once more than five seconds have passed. It should check 65000 for 1:05 and 60000 for 1:00, the colour switching between 4 and 3 seconds left, and a threshold of 0 never giving the warning colour. A second InitBattlePanel call halfway through a countdown must show the new full time, and a panel without the label must run a whole countdown with the same fill values and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD. InitBattlePanel opens the panel and resets every widget; battle code then
  * calls the Show and Set methods to update mana, skill names, boss health, damage tips and the
- * skill bar. Update runs the enemy spawn countdown fill from the time passed to InitBattlePanel.
+ * skill bar. Update runs the enemy spawn countdown, as a fill and on an optional label, from the
+ * time passed to InitBattlePanel.
  * The pause, speed, restart and return buttons call into Main and LevelManagerBattle, and restart
  * and return call Main.Resume before acting. Daily-battle values are passed on to a
  * UIBattlePanelDaily, which is taken from this object when not assigned.
@@ -17,6 +18,17 @@
 	private float curTotalTime;
 	private int maxSpwanTime;
 	public UISprite spwanEnemyCDObj;
+	/// <summary>
+	/// Optional text of the spawn countdown. When it is not assigned, only the fill is shown.
+	/// </summary>
+	public UILabel labelSpwanTime;
+	public Color spwanTimeColor = Color.white;
+	public Color spwanTimeWarningColor = Color.red;
+	/// <summary>
+	/// With this many seconds or fewer left, labelSpwanTime uses spwanTimeWarningColor; 0 turns
+	/// the warning off.
+	/// </summary>
+	public int spwanWarningSeconds = 3;
 	public GameObject stopPanelObj;
 	public GameObject pausePanel;
 	public GameObject castSkillBlack;
@@ -43,6 +55,10 @@
 	/// While false, ShowEnergyBall does nothing; ShowSkillBar keeps this flag in step with the bar.
 	/// </summary>
 	private bool isSkillBarVisible = true;
+	/// <summary>
+	/// Whole seconds now shown on labelSpwanTime; 0 while the label is hidden.
+	/// </summary>
+	private int shownSpwanSeconds;
 	private void Awake()
 	{
 		// The speed button shows only when Main.myIcon is 1, and the pause button only once
@@ -65,7 +81,9 @@
 			// maxSpwanTime is in milliseconds and curTotalTime in seconds, hence the factor of
 			// 1000. Example: maxTime 5000 after 2 seconds gives (5000 - 2000) / 5000 = 0.6; once
 			// elapsed time passes 5000 ms the countdown stops updating.
-			this.spwanEnemyCDObj.fillAmount = ((float)this.maxSpwanTime - this.curTotalTime * 1000f) / (float)this.maxSpwanTime;
+			float leftTime = (float)this.maxSpwanTime - this.curTotalTime * 1000f;
+			this.spwanEnemyCDObj.fillAmount = leftTime / (float)this.maxSpwanTime;
+			this.ShowSpwanTime(leftTime);
 			if (this.curTotalTime * 1000f > (float)this.maxSpwanTime)
 			{
 				this.canPlayCD = false;
@@ -95,6 +113,10 @@
 		this.curTotalTime = 0f;
 		this.canPlayCD = true;
 		this.maxSpwanTime = maxTime;
+		// The previous countdown may have been cut short, so its number is cleared before the full
+		// time of this battle is shown.
+		this.HideSpwanTime();
+		this.ShowSpwanTime((float)maxTime);
 		// Init runs on every battle start, so the daily sub-panel re-reads the current battle mode
 		// each time.
 		if (this.uiDaily == null)
@@ -110,6 +132,57 @@
 			this.uiDaily.Init();
 		}
 		this.tutorialCtrl.ShowTutorial();
+	}
+	/// <summary>
+	/// Shows the time left until enemies spawn, given in milliseconds, and hides the label once
+	/// none is left.
+	/// </summary>
+	private void ShowSpwanTime(float leftTime)
+	{
+		if (this.labelSpwanTime == null)
+		{
+			return;
+		}
+		if (leftTime <= 0f)
+		{
+			this.HideSpwanTime();
+			return;
+		}
+		// Rounded up, so the last second reads 1 and not 0.
+		int seconds = Mathf.CeilToInt(leftTime / 1000f);
+		if (seconds == this.shownSpwanSeconds)
+		{
+			return;
+		}
+		this.shownSpwanSeconds = seconds;
+		this.labelSpwanTime.text = this.FormatSpwanTime(seconds);
+		if (seconds > this.spwanWarningSeconds)
+		{
+			this.labelSpwanTime.color = this.spwanTimeColor;
+		}
+		else
+		{
+			this.labelSpwanTime.color = this.spwanTimeWarningColor;
+		}
+		this.labelSpwanTime.gameObject.SetActive(true);
+	}
+	private void HideSpwanTime()
+	{
+		if (this.labelSpwanTime == null)
+		{
+			return;
+		}
+		this.shownSpwanSeconds = 0;
+		this.labelSpwanTime.gameObject.SetActive(false);
+	}
+	private string FormatSpwanTime(int seconds)
+	{
+		// Example: 59 gives "59" and 65 gives "1:05".
+		if (seconds < 60)
+		{
+			return seconds.ToString();
+		}
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("D2");
 	}
 	public void ShowCountDownTime(int time, int timeLimit)
 	{
